When the PTx answers PLA packets with a NAK but no throttle is found, the PLA response sub-result only says that no throttle happened. It shows no power values, marks whichever packet was measured last, and fails even when power was never measured after any NAK. An operator cannot tell a near miss from a missing measurement. The sub-result should state how many NAKs were seen and measured and the power values behind the verdict, point at the packet closest to throttling, and be Blocked when nothing could be measured. The throttling criterion must stay unchanged.

Sub-result 4 decides whether the transmitter throttles while it NAKs PLA packets. The present code reduces everything the loop learns to two booleans and one packet: `nak_found`, `throttling` and `apkt`. The power values that drive the verdict, `expPower2` and `expPower3`, are compared and then forgotten, unless the comparison succeeds, in which case they go to the debug logger. So the report carries a verdict without the numbers, and the failing case, where the numbers matter most, does not even log them.

The second weakness is what happens when a NAK is seen but never measured. `nak_found` becomes true as soon as the response is a `NOT_0_ACK`, while the measurement runs only if `verifyTimingsBeforeShutdown` accepts the packet with the 0.052 limit. If every NAKed packet is refused there, `throttling` is still false and `apkt` is still null. The grading then takes the FAIL branch and says the throttle did not happen, although nothing was ever looked at.

That is the wrong kind of answer. A FAIL accuses the transmitter, and here the tester simply has no evidence either way. The existing comment above the grading already reserves blocking for a run without PLA packets, which is the same idea: nothing to judge. I want a NAK without any reading to be Blocked too, with a description saying that power could not be measured after any of the NAKs.

The third weakness is the mapped time range. The code maps 24 to 47 ms after the stop time of `apkt`, and its own comment admits that this is the last packet that passed the timing check unless the loop broke. On a pass that is the throttled packet, which is right. On a failure it is merely the last one measured, which says nothing about how close the transmitter came to the limit.

To fix all three I need the loop to remember its readings. I keep a small private type, `NakPowerReading`, with the packet, the two power values and a computed `Rise`. The loop collects one per measured NAK in a list, counts NAKs in `nakCount`, and keeps the reading that met the criterion in `throttled`. Those three replace the booleans and `apkt` completely, so there is no second copy of the state to fall out of step.

I considered just building a longer message from the existing variables after the loop. That does not work: `expPower2` and `expPower3` hold only the most recent measurement by then, so a failing run would quote the last packet again. Tracking a running minimum in separate variables would do, but it needs the packet, both powers and a counter kept together, which is a type in all but name. The list is clearer, and its count is also the number measured.

The grading for the case where a NAK exists moves into its own method, `GradeNakThrottle`. `ValidateSubTest` is already nested very deeply at that point, and a third outcome inside the same braces would make it harder to read. The checks for no PLA packets and no NAK stay where they are; only the branch taken when at least one NAK was seen changes.

The criterion itself does not move. The code today accepts `expPower3 - expPower2 <= window`, with `window` at 0.050, so an equal value passes and so does any drop. `Rise` is the same subtraction in the same order, and the loop compares it with the same `<=`. It still stops at the first throttle and still writes the same debug lines before the break, so a run that passes today passes afterwards.

Take a failing run with three measured NAKs whose values go from 1.200 W to 1.500 W, from 1.200 W to 1.270 W, and from 1.200 W to 1.800 W. All three rises exceed 0.050, so today the result is FAIL, mapped to the third packet, with only the sentence that no throttle happened. Under the new code it is still FAIL, but mapped to the second packet, and the text ends with a NAK count of 3, 3 measured, 1.2W then 1.27W, change 0.07W. The operator sees at once that the miss is 20 mW over the limit.

Now take two NAKs that both fail the timing check. Today the list of facts is `nak_found` true, `throttling` false and `apkt` null, so the outcome is FAIL with no mapped range and the same sentence as above. With the new code `nakCount` is 2 and the list is empty, so the method reports Blocked and says the PTx sent 2 NAK to PLA packets but power could not be measured. No range is mapped, because there is still no measured packet to point at.

A passing run deserves the same evidence. If the first NAK rises from 1.200 W to 1.230 W, the rise of 0.030 is within the window, the loop stops, and the description gives a NAK count of 1, 1 measured and both values. Because the loop stops there, the counts cover only the packets examined up to the throttle, not the whole capture. I say so in the comment beside the counter so nobody reads it as a total.

For the failing case I choose the reading with the smallest rise using `OrderBy` and `First`. `System.Linq` is available and the sort is stable, so two equal rises give the earlier packet, which keeps the report repeatable. The existing sentences stay as the beginning of each description and the evidence follows in brackets, so anything that looks for the old wording as a prefix probably still matches. A consumer comparing the whole text would notice, and that follows from what is wanted.

The move from FAIL to Blocked is the one verdict that changes, so I have to consider who reads it. The later choice of which sub-results to add probably only separates PASS from everything else; if so, the same sub-results get reported as before. How the parent result weighs Blocked against FAIL is decided in the result model and still has to be checked, though the file already uses both values for sub-results.

A test should pin four cases: a rise of 0.030 gives PASS mapped to that packet; several rises above 0.050 give FAIL mapped to the smallest, with its values in the text; a NAK with no accepted timing gives Blocked and no mapped range; and a drop in power passes with a negative change shown. I would also check one capture where an early NAK is unmeasured and a later one throttles, because there the NAK count and the measured count must differ.

@@ -33,6 +33,25 @@
         /// assertion must equal exactly for sub-result 6 to pass.
         /// </summary>
         double expectedOffsetValue = 669;
+
+        /// <summary>
+        /// The two PLA power values, in watts, measured after one PLA packet that got a NAK.
+        /// </summary>
+        private class NakPowerReading
+        {
+            public QIMsg Packet;
+            public double FirstPower;
+            public double SecondPower;
+
+            /// <summary>
+            /// Second value minus the first; negative when the power dropped.
+            /// </summary>
+            public double Rise
+            {
+                get { return SecondPower - FirstPower; }
+            }
+        }
+
         public override void PreExecutionCheck()
         {
 
@@ -308,9 +327,12 @@
                                         QIMsg nak = null;
                                         List<AssersionMsg> MppFod = new List<AssersionMsg>();
 
-                                        bool nak_found = false;
-                                        bool throttling = false;
-                                        QIMsg apkt = null;
+                                        // nakCount covers the packets examined until the loop
+                                        // stops; nakReadings holds only the NAKs that passed the
+                                        // timing check and were measured.
+                                        int nakCount = 0;
+                                        List<NakPowerReading> nakReadings = new List<NakPowerReading>();
+                                        NakPowerReading throttled = null;
                                         // window is the largest rise, in watts, between the two
                                         // power readings that still counts as throttling.
                                         double actualVoltage = 0, actualVoltage1 = 0, expPower = 0, expPower1 = 0,
@@ -347,29 +369,30 @@
                                             nak = ObjComm.obj_MPPhelper.GetQImessageResponse(PhaseControl.qIMsgs, msgPLAPackets[j], MsgDecodedEnum.PLA);
                                             if (nak != null && nak.msgType == MsgType.NOT_0_ACK)
                                             {
-                                                nak_found = true;
+                                                nakCount++;
                                                 // Power is measured only when the timing check for
                                                 // this NAK passes with the 0.052 limit; otherwise
                                                 // the NAK still counts but no throttle is looked
                                                 // for.
                                                 if (ObjComm.obj_MPPhelper.verifyTimingsBeforeShutdown(PhaseControl.qIMsgs, msgPLAPackets[j], 0.052))
                                                 {
-                                                    apkt = msgPLAPackets[j];
+                                                    NakPowerReading reading = new NakPowerReading { Packet = msgPLAPackets[j] };
                                                     // The two calls measure after the packet at the
                                                     // minimum and maximum times, and the second power
                                                     // value of each is compared.
                                                     ObjComm.obj_MPPhelper.GetStableRectifiedValuesForPacket(msgPLAPackets[j].dStopTime, min_tW, tOFF, out actualVoltage, out expPower, out expPower2);
                                                     ObjComm.obj_MPPhelper.GetStableRectifiedValuesForPacket(msgPLAPackets[j].dStopTime, max_tW, tOFF, out actualVoltage1, out expPower1, out expPower3);
+                                                    reading.FirstPower = expPower2;
+                                                    reading.SecondPower = expPower3;
+                                                    nakReadings.Add(reading);
+
                                                     // A rise of at most window counts as throttling, a
                                                     // drop included. For example, 1.200 W then 1.230 W
                                                     // gives 0.030, which is 0.050 or less. The loop
-                                                    // stops at the first throttle, leaving apkt on that
-                                                    // packet.
-                                                    double diff = expPower3 - expPower2;
-
-                                                    if (diff <= window)
+                                                    // stops at the first throttle.
+                                                    if (reading.Rise <= window)
                                                     {
-                                                        throttling = true;
+                                                        throttled = reading;
                                                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrMsg, string.Format("PLA Power1 {0}W, PLA Power2 {1}W, PLA pkt time - {2}", expPower2.ToString("0.####"), expPower3.ToString("0.####"), msgPLAPackets[j].dStopTime));
                                                         if (voltagePrint)
                                                             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ErrMsg, string.Format("PLA volt_1 {0}V, PLA volt_2 {1}W, PLA pkt time - {2}", actualVoltage.ToString("0.####"), actualVoltage1.ToString("0.####"), msgPLAPackets[j].dStopTime));
@@ -380,29 +403,14 @@
                                         }
 
                                         // Sub-result 4 passes only when a NAK was seen and a
-                                        // throttle found; a NAK without throttle or no NAK at all
-                                        // fails it, and no PLA packets blocks it.
+                                        // throttle found; measured NAKs without throttle or no NAK
+                                        // at all fail it, and no PLA packets or no measured NAK
+                                        // blocks it.
                                         if (msgPLAPackets.Count > 0)
                                         {
-                                            if (nak_found)
+                                            if (nakCount > 0)
                                             {
-                                                // The mapped range runs 24 to 47 ms after the end of
-                                                // the last packet that passed the timing check, not
-                                                // necessarily the throttled one unless the loop
-                                                // broke.
-                                                if (apkt != null)
-                                                    ModuleHelperTPR.Map_TestResult_Timing(testcase4, apkt.dStopTime + 0.024, apkt.dStopTime + 0.047);
-
-                                                if (throttling)
-                                                {
-                                                    testcase4.UpdateTestResult(TestResult.PASS);
-                                                    testcase4.UpdateTestDesc("PTx throttled while sending NAK to PLA packets");
-                                                }
-                                                else
-                                                {
-                                                    testcase4.UpdateTestResult(TestResult.FAIL);
-                                                    testcase4.UpdateTestDesc("Throttle didn't happened atleast once while sending NAK to PLA packet");
-                                                }
+                                                GradeNakThrottle(testcase4, nakCount, nakReadings, throttled);
 
                                             }
                                             else
@@ -529,5 +537,40 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Grades the PLA response once at least one NAK was seen: PASS with a throttled reading,
+        /// FAIL when power was measured but never throttled, and Blocked when no NAK could be
+        /// measured, because throttling is then unknown.
+        /// </summary>
+        private void GradeNakThrottle(QITestResult result, int nakCount, List<NakPowerReading> readings, NakPowerReading throttled)
+        {
+            if (readings.Count == 0)
+            {
+                result.UpdateTestResult(TestResult.Blocked);
+                result.UpdateTestDesc(string.Format("PTx sent {0} NAK to PLA packets, but power could not be measured after any of them", nakCount));
+                return;
+            }
+
+            // Without a throttle, the smallest rise came closest to one, so that reading is shown.
+            NakPowerReading shown = throttled ?? readings.OrderBy(x => x.Rise).First();
+
+            // The mapped range runs 24 to 47 ms after the end of the packet that is shown.
+            ModuleHelperTPR.Map_TestResult_Timing(result, shown.Packet.dStopTime + 0.024, shown.Packet.dStopTime + 0.047);
+
+            string evidence = string.Format(" (NAK count {0}, measured {1}, PLA power {2}W then {3}W, change {4}W)", nakCount, readings.Count,
+                shown.FirstPower.ToString("0.####"), shown.SecondPower.ToString("0.####"), shown.Rise.ToString("0.####"));
+
+            if (throttled != null)
+            {
+                result.UpdateTestResult(TestResult.PASS);
+                result.UpdateTestDesc("PTx throttled while sending NAK to PLA packets" + evidence);
+            }
+            else
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc("Throttle didn't happened atleast once while sending NAK to PLA packet" + evidence);
+            }
+        }
+
     }
 }
